In the planning grid, rows of lane-based sports should alternate in shade from lane to lane. Today this works only when the lane text begins with its number. Lanes written with something in front of the number, such as "A3" and "A4", all get the same background, so neighbouring lanes run together and the plan is hard to read. Shade these lanes by their number too. Lanes that start with their number keep their present shade, as do lanes with no number at all. A number too large to read should be treated as no number instead of raising an error.

The lane branch of GetRowColor turns the value in Stand into a number and uses that number's parity to pick the background. It gets the number with the pattern ^\d+, which matches only when a digit is the very first character. If nothing matches, the number becomes -1. Since -1 % 2 is -1 and not 0, such a row always takes the odd shade, BackColor. The existing comment says as much for "A3", so the outcome is known, but it defeats the purpose of alternating shades.

Take two neighbouring lanes, "A3" and "A4". Under the present lines both fail the match, both become -1 and both get BackColor, so nothing separates them. With the number taken from wherever it stands, "A3" gives 3 and stays on BackColor, while "A4" gives 4 and moves to DesktopColor. A lane like "12B" gives 12 before and after, so it keeps DesktopColor. The same goes for any text with a readable number at the front, because the first run of digits is then the leading run.

The smallest step would be to drop the anchor and leave the rest alone. I don't want to stop there, because int.Parse follows directly on the match. A text such as "A99999999999" is harmless today, since it never reaches the parse. Without the anchor it would reach it and throw an OverflowException from a colour callback that runs as cells are painted. So int.TryParse has to come along with the wider pattern. It also settles the case that exists already, where "99999999999" with no prefix throws today. Both then count as having no readable number and get BackColor.

When a text holds several numbers I take the first one. That is what keeps existing results stable: "12-3" gives 12 today and must go on giving 12. Taking the last number would suit some prefixed labels, but it would quietly change the shade of lanes that already work. For "A3-12" the first number is 3, which seems the natural reading of a lane followed by a further detail.

I considered shading by change of lane from row to row, so that two different lanes in sequence never share a shade even if both are even. That would make a row's colour depend on the rows before it, while the present logic decides each row from its own values. It would also recolour plans that look right now. Parity has its limits, since "A3" and "B3" still share a shade, but it is the rule already in place and the fault here is only in how the number is found.

Texts with no digits keep -1 and therefore BackColor. I could send them to LightGray like a missing value, but a lane that has a name is not a missing lane, and the two should stay distinguishable. A DBNull in Stand is dealt with before the number is read, so that check stays where it is and the reading code only ever receives a string.

I put the reading into a small private static method, GetLaneNumber, so the rule for what counts as a lane number has one place and one description, and the branch keeps only the choice of colour. The comment about leading digits becomes false, so it has to be replaced, and the descriptions above the class and the colour method should mention the lane number. The callers construct the style and call SelectTeam on it; neither the constructor nor that method needs a different signature, so they go on compiling as they are.

A test should pin down the number for "12B", "A3", "A4", "A3-12", an empty text and "A99999999999": 12, 3, 4, 3, -1 and -1. At the level of the grid, "A3" and "A4" should come out with different backgrounds for a lane-based sport, provided neither row is selected or belongs to the highlighted team. The grid check probably needs a contest and a colour setup around it, so the number cases are the cheaper ones to cover first.

@@ -3,7 +3,9 @@
  * The constructor builds the text columns and one pin icon column. Every column shares GetRowColor
  * for its background, and the icon column also uses GetIconIndex. SelectTeam stores the current
  * row's TID in the grid's SelectedTeamID and repaints, so GetRowColor then highlights every row of
- * that team. SetColumnWidth fits the columns to their content but keeps the notice column's width.
+ * that team. Rows without selection or highlight are shaded by lane or round, and GetLaneNumber
+ * reads the number out of the lane text for that. SetColumnWidth fits the columns to their content
+ * but keeps the notice column's width.
  */
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
 using de.allalia.Framework.Database;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Checks in priority order: explicitly selected rows, then rows of the selected team, then
-        /// alternating shading by lane or round.
+        /// alternating shading by lane number or round. A lane text without a readable number is
+        /// shaded like an odd lane.
         /// </summary>
         private Color GetRowColor(int row, int column)
         {
@@ -130,12 +133,11 @@
                             return Color.LightGray;
                         }
 
-                        // Uses the leading digits of the lane text. For example, "12B" gives 12,
-                        // which is even, so the row gets DesktopColor. A value like "A3" has no
-                        // leading digits, so it gives -1. Since -1 % 2 is -1, that row gets
+                        // Shades by lane parity. For example, "12B" and "A4" are even, so their
+                        // rows get DesktopColor, while "A3" is odd and gets BackColor. A text
+                        // without a readable number gives -1. Since -1 % 2 is -1, that row gets
                         // BackColor.
-                        Match m = Regex.Match(objStand.ToString(), @"^\d+");
-                        int stand = m.Success ? int.Parse(m.Value) : -1;
+                        int stand = GetLaneNumber(objStand.ToString());
 
                         if (stand % 2 == 0)
                         {
@@ -162,6 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lane number out of a lane text. The number may stand anywhere in the text, so
+        /// "12B" gives 12 and "A3" gives 3. If there are several numbers, the first one counts:
+        /// "A3-12" gives 3.
+        /// </summary>
+        /// <returns>
+        /// The lane number, or -1 if the text has no number or one that does not fit into an int.
+        /// </returns>
+        private static int GetLaneNumber(string laneText)
+        {
+            Match m = Regex.Match(laneText, @"\d+");
+            int lane;
+            // This runs while cells are painted, so an unreadable number must not throw.
+            if (m.Success && int.TryParse(m.Value, out lane))
+            {
+                return lane;
+            }
+            return -1;
+        }
+
         public int GetIconIndex(int row)
         {
             // Returns 1 for pinned rows and 0 otherwise, as an index into PinIcons.ImageList. The
